A malformed TimeInfo value in stored schedule XML fails with a bare parse error. That error names neither the attribute nor which of the three times is wrong. If the end or offset is bad, the start time has already been overwritten. Separately, a schedule whose next date never moves forward makes CalculateInitialDate spin forever instead of failing. Both should fail promptly with a message that points at the cause.

The TimeInfo setter splits the value on commas. When there are three parts, it assigns TimeStart, TimeEnd and TimeOffset one after another straight from TimeSpan.Parse. A bad part therefore throws the framework's generic text. For "08:00,abc,01:00" that is a FormatException saying only that the string was not recognized as a valid TimeSpan. The value, the attribute and the field are not named. The exception also comes after TimeStart has already been set to 08:00, so the object is left half updated. A part such as "25:00" throws an OverflowException, which is just as uninformative. This setter runs while schedules are deserialized, since the command serializer includes every RecurrenceBase subclass. So this error is what someone sees when a saved schedule is corrupt.

The fix is to parse the three parts into locals first and assign only when all of them succeed. Each parse is wrapped so that a failure is rethrown with the whole TimeInfo value, the part's role (start, end or offset) and the offending text. The original exception is kept as the inner exception. I keep the exception types as they are: FormatException stays FormatException and OverflowException stays OverflowException. Callers that catch by type see no difference. The case of a value without exactly three parts keeps its current behaviour and leaves the times unchanged. Turning it into an error would change what existing stored data does on load, and that is not what this task is about.

The second weakness is the empty-bodied for loop in CalculateInitialDate. It calls CalculateNextDate until dtNext reaches today, and the existing comment admits it terminates only if every call returns a later date. If a subclass returns the same date, for example probably a daily schedule with a zero RecurrenceOffset, the loop hangs the caller with no diagnostic. I rewrite it as a while loop that compares each new date with the previous one. When the date does not move later, it throws an InvalidOperationException that names Frequency, RecurrenceOffset, the date it started from and the date that came back. I considered capping the number of iterations instead. A cap needs an arbitrary limit and would still allow a schedule that creeps forward by seconds. Checking strict progress is exact and costs nothing.

Nothing changes for well-formed data. A start on or after today still skips the loop and is returned as adjusted, and an advancing schedule walks forward exactly as before. The subclasses that override CalculateInitialDate are not affected. The comment on the loop has to be updated, since it no longer has an empty body and no longer describes a possible endless loop.

Tests should pin down four things. "08:00,abc,01:00" must throw a FormatException whose message contains "end" and "abc". After that failure TimeStart must still hold its previous value. "08:00,17:00,01:00" must read back as "08:00:00,17:00:00,01:00:00". A test subclass whose CalculateNextDate returns its argument, with DateStart in the past, must get an InvalidOperationException rather than hanging.

@@ -58,9 +58,29 @@
 				// throws at Split.
 				if (parts.Length == 3)
 				{
-					TimeStart = TimeSpan.Parse(parts[0]);
-					TimeEnd = TimeSpan.Parse(parts[1]);
-					TimeOffset = TimeSpan.Parse(parts[2]);
+					// All three parts are parsed before any is assigned, so a bad part leaves the
+					// times unchanged and the error names the value, the part and its text.
+					string[] names = { "start", "end", "offset" };
+					TimeSpan[] times = new TimeSpan[3];
+					for (int i = 0; i < 3; i++)
+					{
+						try
+						{
+							times[i] = TimeSpan.Parse(parts[i]);
+						}
+						catch (FormatException ex)
+						{
+							throw new FormatException(string.Format("TimeInfo \"{0}\" has an invalid {1} time \"{2}\".", value, names[i], parts[i]), ex);
+						}
+						catch (OverflowException ex)
+						{
+							throw new OverflowException(string.Format("TimeInfo \"{0}\" has an out-of-range {1} time \"{2}\".", value, names[i], parts[i]), ex);
+						}
+					}
+
+					TimeStart = times[0];
+					TimeEnd = times[1];
+					TimeOffset = times[2];
 				}
 			}
 		}
@@ -155,10 +175,20 @@
 		{
 			DateTime dtNext = AdjustInitialDate(DateStart);
 
-			// This loop has an empty body and just advances dtNext until it is no earlier than
-			// midnight today. A start on or after today is returned as adjusted. The loop ends
-			// only if CalculateNextDate returns a later date each time.
-			for (DateTime dt = DateTime.Today; dtNext < dt; dtNext = CalculateNextDate(dtNext)) ;
+			// This loop advances dtNext until it is no earlier than midnight today. A start on or
+			// after today is returned as adjusted. If CalculateNextDate does not return a later
+			// date, the schedule can never reach today, so it fails instead of looping forever.
+			DateTime dtToday = DateTime.Today;
+			while (dtNext < dtToday)
+			{
+				DateTime dtAfter = CalculateNextDate(dtNext);
+				if (dtAfter <= dtNext)
+				{
+					throw new InvalidOperationException(string.Format("{0} recurrence with offset {1} does not advance: CalculateNextDate({2:u}) returned {3:u}.", Frequency, RecurrenceOffset, dtNext, dtAfter));
+				}
+
+				dtNext = dtAfter;
+			}
 			
 			return dtNext;
 		}
